The star ranking help popup can only be filled correctly once. If it is shown again with a rank while still open, the reward bands are listed a second time below the first set, and after a difficulty change the two lists are mixed. Let the open popup be shown again. For the same bands it should keep its rows and the player's scroll position. For different bands it should list only the new ones, from the top. If the new difficulty has no bands, the old rows should go and the error should still be logged.

The header describes the flow: onShow with a non-null rank parameter clones the hidden template once per config band, fills each clone through StarRankRewardContentCell, lays the grid out and resets the scroll view. FillStarRankRewards does this with no regard for what the grid already holds. It collects the bands whose IsDiff matches the current flag, checks for an empty result, then instantiates. Nothing records the clones it makes, so a second call can only add to them.

Take a difficulty with five bands. The first showing gives rows named 0 to 4. A second showing under the present lines adds another five with the same names, so ten rows sit in the grid and the scroll view jumps back to its start. If the flag has changed in between and the other difficulty has three bands, the grid holds eight rows, five of them for the wrong difficulty. With my lines the first case stays at five rows and the view does not move, and the second ends with exactly three rows, named 0 to 2, seen from the top.

StarRankPanel opens this popup through ShowModalView with the player's rank boxed as an object. Whether the view manager passes a repeated call to the panel already open or builds a fresh one still has to be checked; it probably reuses a registered view. Either way the panel should cope with a second onShow by itself, and a fresh instance behaves as it does now, because its row list starts empty.

The simplest approach is to throw the rows away and rebuild on every showing. That cures the duplicates, but a player who has scrolled down loses their place although nothing in the list has changed. So I keep the bands the rows were built from in mShownCfgs and compare them with the fresh selection using SequenceEqual. If they match and rows exist, the method returns before touching the grid. Comparing the bands says directly whether the list would differ, which is a closer test than remembering the difficulty flag. It probably compares references, since the config entries are most likely shared objects. If they turn out to be copied on each access, the result is a rebuild, which is still correct and only loses the scroll position.

When the bands differ I destroy the old rows and clone new ones instead of refilling the existing cells. FillContentCell probably creates reward icons under its row, and I can't assume it is safe to call twice on the same cell. The removal has to be immediate: a plain Destroy waits until the end of the frame, so the Reposition call later in the same method would still count the outgoing rows and leave a gap above the new ones. Only the recorded clones are destroyed, so the hidden template survives for the next round.

The empty selection needs care. Clearing happens before the Count == 0 check, so moving to a difficulty with no bands leaves an empty list, not the other difficulty's rewards, and the error is logged as before. The early return also requires at least one row. Without that, a first showing with no bands would compare two empty lists, find them equal and skip the error message.

Order matters for failures too. Each clone joins mRewardRows right after it is instantiated, while mShownCfgs is set only once the grid and scroll view have been laid out. If filling a cell throws halfway, the half-built rows are known but no bands are marked as shown, so the next showing clears them and starts again instead of accepting a partial list.

A test should show the panel twice with the same flag and check that the row count equals the band count and that a scrolled position is kept. It should then change the flag, show the panel again, and check that only the other difficulty's bands remain, in config order and from the start. A third case should cover a flag with no bands, both on first showing and after a filled list, expecting no rows and the existing error each time.

@@ -4,9 +4,12 @@
  * the grid down to a single child, which becomes the hidden row template. onShow with a non-null
  * rank parameter clones that template once per config band and fills each clone through
  * StarRankRewardContentCell. After that the grid is laid out again and the scroll view is reset.
+ * The open panel can be shown again: unchanged bands keep their rows and the scroll position, and
+ * different bands replace the old rows.
  * The close button destroys the panel through the view manager.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using cfg;
 using UnityEngine;
@@ -21,6 +24,11 @@
         private UITable mTable;
         private UIGrid mRewardGrid;
         private GameObject mItemTemplate;
+
+        // Rows cloned from the template that are now under the grid.
+        private readonly List<GameObject> mRewardRows = new List<GameObject>();
+        // Bands the finished rows were built from. Empty until a fill has run to its end.
+        private List<StageStarRankRewardsCfg> mShownCfgs = new List<StageStarRankRewardsCfg>();
 
         protected override void Awake()
         {
@@ -46,6 +54,14 @@
         {
             var isDiff = Singleton<ChapterMgr>.Instance.IsDiff;
             var rewardCfgs = CfgGenericity<StageStarRankRewardsCfg>.AllList.Where(t => t.IsDiff == isDiff).ToList();
+            // Shown again for the same bands: the rows are still right, so they stay and the player
+            // keeps the scroll position.
+            if (mRewardRows.Count > 0 && rewardCfgs.SequenceEqual(mShownCfgs))
+            {
+                return;
+            }
+            // Rows of an earlier showing go first, even if there is nothing to put in their place.
+            ClearRewardRows();
             // With no bands for this difficulty flag, an error is logged and no rows are built.
             if (rewardCfgs.Count == 0)
             {
@@ -57,6 +73,7 @@
                 // The template is inactive, so each clone starts inactive and has to be switched
                 // on.
                 GameObject go = Instantiate(mItemTemplate) as GameObject;
+                mRewardRows.Add(go);
                 go.SetActive(true);
                 go.name = i.ToString();
                 // The clone is parented under the grid and then given zero local position and unit
@@ -73,6 +90,20 @@
             // start so the first band is visible.
             mRewardGrid.Reposition();
             mScrollView.ResetPosition();
+            // Set last, so that a fill that broke off is built afresh on the next showing.
+            mShownCfgs = rewardCfgs;
+        }
+
+        private void ClearRewardRows()
+        {
+            // Destroy would only take effect at the end of the frame, and Reposition would still
+            // count the old rows. The template is not in the list and is kept.
+            for (int i = 0; i < mRewardRows.Count; i++)
+            {
+                DestroyImmediate(mRewardRows[i]);
+            }
+            mRewardRows.Clear();
+            mShownCfgs = new List<StageStarRankRewardsCfg>();
         }
 
         #region UI event
